Instructors opening a competence course get no advanced level and no exercise difficulty, because both are worked out only for students. The unit list is therefore requested without a difficulty, and an instructor cannot see the course as a learner at a given level would.

Let an instructor choose an advanced level for the page, either when its context is created or later, and have the level, difficulty and units follow that choice. Case courses should follow the level only. Callers should be able to tell whether the choice applies. Clearing it brings back today's results, and students always keep their own level.

The context answers two related questions about the learner: which advanced level applies, and which exercise difficulty follows from it. Today both answers exist for students only. AdvancedLevel does its work inside a test that Student is not null, and its own comment says everyone else gets null. ExerciseDifficultyID has the same test, combined with the course being a competence course. An instructor on the same page falls through both and receives null.

That null does not stay local. Units loads its list by passing ContextObjectID, Course and ExerciseDifficultyID to the unit restore, so for an instructor the third argument is always null. I don't know exactly what the restore does with a null difficulty; probably it does not narrow by difficulty. Either way, an instructor has no means of asking for the list a learner at a particular level would receive.

The natural thing to choose is an advanced level rather than a bare difficulty number. The existing code already derives the difficulty from a level's DifficultyEnumID, and the context exposes the level itself as well. If I accepted only a number, AdvancedLevel would remain null while ExerciseDifficultyID had a value, and the two would disagree. With a level, one input feeds both.

I take the level as an object instead of an ID. The context only needs to hold it and read its difficulty, and a caller that offers a choice of levels already has the records in hand; the administration forms restore and create AdvancedLevel objects through the same business layer. It also means the context triggers no further restore for the preview and need not decide what an unknown ID means.

Another option is to make ExerciseDifficultyID settable. I reject that because it would let any caller overwrite a student's difficulty, which is worked out from the student's own records. The preview must be a separate value that students never see. So the rule sits in CanPreviewLevel: the group must be Instructor and the course must be a competence or a case course. A level given for a student is stored but has no effect, and a page can read the same property to decide whether to show the choice at all.

The two course types need different treatment. AdvancedLevel today covers competence and case courses, while ExerciseDifficultyID covers competence courses only. I keep that split for the preview: in a case course the chosen level is returned by AdvancedLevel, but ExerciseDifficultyID stays as it is. Giving case courses a difficulty for instructors that students never get there would make the preview misleading.

Take an instructor on a competence course with a chosen level whose DifficultyEnumID is 3. Under the present lines there is nowhere to put that level, AdvancedLevel is null, ExerciseDifficultyID is null, and Units passes null to the restore. With the new lines AdvancedLevel returns the chosen object, ExerciseDifficultyID returns 3, and Units passes 3. If the same level is given on a case course, AdvancedLevel returns it and ExerciseDifficultyID is still null.

Now take a student on the competence course with the same level supplied. CanPreviewLevel is false because the group is not Instructor, so IsLevelPreviewed is false too, and both getters go on to the student branch they use today. The answer comes from the student's records, not from the 3. That matters if a request value ever reaches the context from a page shared by both groups.

Caching is the delicate part. Units keeps its list once loaded, and its comment warns that a later difficulty change does not reload it. If an instructor switches level after the list has been read, the old list would remain next to a new difficulty. The PreviewLevel setter therefore drops the list, so the next read loads it with the difficulty then in force. It also drops the breadcrumbs menu, the same way the Mode setter does.

Paging needs the same care. The page count is taken from the ExerciseTotal of the matching entry in the unit list, so a count worked out for one level can be wrong for another. The setter puts the paging fields back to their starting values, including the calculated flag. The calculation probably checks that flag before running, which I should confirm. I also want to check that a unit open at one level is still in the list at another, since the count reads ExerciseTotal directly from the entry found.

I return the previewed values early from the two getters rather than writing them into the cached fields. Then clearing the preview needs no undoing: with PreviewLevel set back to null, the getters follow the present path again and an instructor gets null from both, as now. Writing into the cached level would leave the choice behind after it had been withdrawn.

For creating the context I add a constructor with the arguments of the full page constructor plus the level, delegating to that one. The existing signatures are untouched, so current callers compile as before and behave as before, since no level is set for them. The constructor assigns the field directly because nothing has been read yet and there is nothing to drop. The comment on IsValid says only the seven-argument constructor can set all four parts; that stops being true, so it has to mention the new one as well.

Changing the level does not touch UnitOut, ExerciseOut or the mode. An instructor who switches level stays on the same exercise, and only the information derived from the level is worked out again. Moving to another exercise is a navigation decision that belongs to whoever handles the page.

Tests should pin down an instructor on a competence course with a level of difficulty 3 getting that level and 3, and the unit restore receiving 3. They should cover a second level set after Units has been read, which must cause a new load, and null set afterwards, which must bring back null for both values. A case course should give the level without a difficulty, and a student given a level should see only their own. A context built through an existing constructor should report IsLevelPreviewed as false.

@@ -6,7 +6,9 @@
  * the advanced level, the exercise difficulty and the unit list when first read, and most of them
  * keep the result. Reads chain: Units needs ExerciseDifficultyID, which needs Student, CourseType
  * and AdvancedLevel, so one read can trigger several restores. Setting Mode drops the cached
- * breadcrumbs menu.
+ * breadcrumbs menu. An instructor can preview a competence or case course at a chosen advanced
+ * level; setting PreviewLevel drops the unit list, the breadcrumbs menu and the paging data, which
+ * are then worked out again for the new level.
  */
 using System;
 using static LORLARIA.GM.N610.ELearning.BL.Dictionary;
@@ -42,6 +44,11 @@
             private CompetencePart _competencePart;
             private Competence _competence;
             private AdvancedLevel _AdvancedLevel;
+            /// <summary>
+            /// Level chosen by an instructor for a preview. It is kept apart from _AdvancedLevel,
+            /// which holds only the student's own level.
+            /// </summary>
+            private AdvancedLevel _previewLevel = null;
             private LORLARIA.ZB.N1200.ELearning.BL.BO.EvaluationSheet _currentEvaluationSheet;
             /// <summary>
             /// The In values keep what the request passed. The matching Out values start equal to
@@ -162,6 +169,17 @@
             public ContextParam(ZSBELearning BL, long? ContextObjectID, long? CourseID) : this(BL, ContextObjectID, CourseID, null, (ModeType)0) { }
 
             /// <summary>
+            /// A full page context that an instructor previews at the given advanced level. A null
+            /// PreviewLevel gives the same context as the constructor without it.
+            /// </summary>
+            public ContextParam(ZSBELearning BL, long? ContextObjectID, long? CourseID, long? UnitID, long? ExerciseID, long? StatisticContextID, int? ModeID, AdvancedLevel PreviewLevel)
+                : this(BL, ContextObjectID, CourseID, UnitID, ExerciseID, StatisticContextID, ModeID)
+            {
+                // Nothing derived from the level has been read yet, so there is nothing to drop.
+                _previewLevel = PreviewLevel;
+            }
+
+            /// <summary>
             /// Unit and exercise stay null here, so IsValid is false, and UnitOut and ExerciseOut
             /// return placeholders.
             /// </summary>
@@ -173,6 +191,64 @@
                 _statisticContextID = StatisticContextID;
             }
 
+            /// <summary>
+            /// Advanced level at which an instructor previews the course, or null for no preview.
+            /// The value is stored for every user, but it takes effect only when CanPreviewLevel is
+            /// true; students always keep their own level.
+            /// </summary>
+            public AdvancedLevel PreviewLevel
+            {
+                get { return _previewLevel; }
+                set
+                {
+                    _previewLevel = value;
+                    DropLevelDependentData();
+                }
+            }
+
+            /// <summary>
+            /// True when the current user may preview this course at a chosen level: an instructor
+            /// in a competence or case course, the only course types that have an advanced level.
+            /// </summary>
+            public bool CanPreviewLevel
+            {
+                get
+                {
+                    if (this.Group != Dictionary.GroupType.Instructor)
+                    {
+                        return false;
+                    }
+                    return this.CourseType == Dictionary.Category.CourseType.CompetenceCourse || this.CourseType == Dictionary.Category.CourseType.Case;
+                }
+            }
+
+            /// <summary>
+            /// True when a preview level is set and takes effect for the current user and course.
+            /// </summary>
+            public bool IsLevelPreviewed
+            {
+                get
+                {
+                    return _previewLevel != null && this.CanPreviewLevel;
+                }
+            }
+
+            /// <summary>
+            /// Forgets what was worked out for the previous level. The unit list depends on the
+            /// exercise difficulty, and the paging data depends on the unit list. The current unit,
+            /// exercise and mode stay as they are.
+            /// </summary>
+            private void DropLevelDependentData()
+            {
+                _listUnit = null;
+                _menu = null;
+                _isPageCalculated = false;
+                _pageNr = 0;
+                _pageCount = 0;
+                _isNextExercise = false;
+                _isPreviousExercise = false;
+            }
+
             public ModeType Mode
             {
                 get { return _mode; }
@@ -330,8 +406,8 @@
 
             /// <summary>
             /// True only when the context object, course, incoming unit and incoming exercise are
-            /// all set. Only the seven-argument constructor with a positive exercise ID can set all
-            /// four.
+            /// all set. Only the seven-argument constructor, or the one that adds a preview level to
+            /// it, can set all four, and only with a positive exercise ID.
             /// </summary>
             public bool IsValid
             {
@@ -424,8 +500,9 @@
             {
                 get
                 {
-                    // Loaded once with the ExerciseDifficultyID current at that moment, so a later
-                    // difficulty change does not reload the list.
+                    // Loaded with the ExerciseDifficultyID current at that moment and then kept.
+                    // Setting PreviewLevel drops the list, so the next read loads it for the new
+                    // level; no other difficulty change reloads it.
                     if (_listUnit == null)
                     {
                         _listUnit = BLP.Unit.Restore(ContextObjectID, Course, ExerciseDifficultyID);
@@ -435,15 +512,21 @@
             }
 
             /// <summary>
-            /// Applies only to students in competence courses. It first uses the start level
-            /// recorded in the student's competence-part statistic, then falls back to the
-            /// student's current AdvancedLevel. A non-null result is cached; a null one is worked
-            /// out again on the next read.
+            /// Applies only to competence courses. For an instructor's preview it is the difficulty
+            /// of PreviewLevel, which is never cached here. For students it first uses the start
+            /// level recorded in the student's competence-part statistic, then falls back to the
+            /// student's current AdvancedLevel. A non-null student result is cached; a null one is
+            /// worked out again on the next read.
             /// </summary>
             public int? ExerciseDifficultyID
             {
                 get
                 {
+                    // Case courses can be previewed too, but they have no exercise difficulty.
+                    if (this.IsLevelPreviewed && this.CourseType == Dictionary.Category.CourseType.CompetenceCourse)
+                    {
+                        return _previewLevel.DifficultyEnumID;
+                    }
                     if (this.Student != null && this.CourseType == Dictionary.Category.CourseType.CompetenceCourse)
                     {
                         if (_exerciseDifficultyID == null)
@@ -469,12 +552,19 @@
 
             /// <summary>
             /// For students in competence or case courses, restored from the student's
-            /// CurrentAdvancedLevelID and cached once non-null. Everyone else gets null.
+            /// CurrentAdvancedLevelID and cached once non-null. An instructor who previews such a
+            /// course gets PreviewLevel. Everyone else gets null.
             /// </summary>
             public AdvancedLevel AdvancedLevel
             {
                 get
                 {
+                    // Returned without touching _AdvancedLevel, so clearing the preview leaves
+                    // nothing behind.
+                    if (this.IsLevelPreviewed)
+                    {
+                        return _previewLevel;
+                    }
                     if (this.Student != null)
                     {
                         if (this.CourseType == Dictionary.Category.CourseType.CompetenceCourse || this.CourseType == Dictionary.Category.CourseType.Case)
